The map-button test walks five buttons in one loop and checks the store button in the same method. When one case fails, the cases after it never run. Some assertions, such as the zoom check and the lock-mask wait, do not say which button was being tried. Each map button should be its own test case, so a failure names its button and the other cases still report. The locked buttons should also be followed back out: the lock mask's back should lead to the map, the button should look as it did, and it should still open on the lock mask.

The current MapButtons_LeadWhereTheCodeSendsThem is one [Fact]. It first checks that Map_Store keeps the player on the map. Then it loops over five object arrays, each holding a button name, a GameSceneId and a bool for whether the lock mask should appear. Each iteration calls StartToMap(false) afresh, so the cases are already independent at runtime. They only share a method. That is the weakness: xUnit stops the method at the first failed assertion. If the Map_Makeup case trips on its lock-mask check, the Dressup, SPA, Photo and Prince cases are never run and never reported.

The messages do not help either. Assert.True(GameObject.Find("Map").transform.localScale.x > 1f) fails with a bare true/false message and no button name. The lock-mask wait passes just "lock mask" as its message. Only the manager wait includes tCase[0]. The loop also casts everything out of object arrays, (GameSceneId)tCase[1] and (bool)tCase[2]. That reads badly, and the compiler would not catch a mistyped row.

The code already suggests the fix. The rows are constant data (strings, enum members and bools), which is exactly what [InlineData] carries. A [Theory] with one InlineData per row gives each button its own test result. The cases stay as isolated as they are today, since StartToMap(false) already ran per iteration. I considered a MemberData source that keeps the object[][] table. That saves nothing, and it keeps the casts, so InlineData with typed parameters is the better fit. GameSceneId works as a theory parameter because the game already exposes it publicly through Main.CurSceneId and IsSceneAllowEnter.

The Map_Store check does not fit the row shape. The store button leads nowhere, so there is no scene and no lock mask to compare. It becomes its own small [Fact], MapStore_StaysOnTheMap. Its assertions stay as they are: 130 frames, no UI_Store(Clone), and CurSceneId still Map. The comment explaining that the map's code returns before its case moves with it.

Two small helpers keep the new cases readable. UntilManager(pSceneId, pCase) wraps the existing RunUntil that waits for any GameSceneManagerBase with the wanted SceneId. It uses the same 1500-frame limit and puts the case name and Tail() in the message, just as the loop did. ShowsLocked(pButton) reads the map button's UISprite and reports whether its spriteName ends in "_locked". The theory uses both, and the new locked-scene theory needs both as well, so the expressions are not copied out twice.

Inside the theory body the checks keep their order and meaning. Whether the sprite looks locked must still match !IsSceneAllowEnter. After "click" and "frames 60" the map must be zoomed past 1. The manager must appear. A locked case must get the lock mask within 600 frames, and an unlocked one must still be without it after 300 frames. The final Assert.Equal(pLocked, Active(...)) stays. Nothing is loosened.

I sharpen three things. The zoom assertion gets a message naming the button. The lock-mask wait names the button and carries the log tail. Each case ends with the same no-exception check the first-start tests already use, Assert.False(mOut.ToString().Contains("Exception"), Tail()). StartToMap replaces mOut for every game, so that check now reads only that button's run, just as it would have at the end of each loop iteration.

Take the row ("Map_SPA", Spa, true) as a worked example. Today it runs only if the Makeup and Dressup rows passed. If the zoom failed there, the report would say only that a true assertion was false. With the theory it runs as its own case. A missing zoom reads "Map_SPA zooms the map", and a missing lock mask reads "Map_SPA lock mask" followed by the last 3000 characters of the log. The ("Map_Makeup", MakeUp, false) row keeps its old checks exactly: IsSceneAllowEnter against the sprite, zoom, manager, 300 frames, no mask. It gains only the exception check.

The second gap concerns the way out of a locked scene. Only the first-start test clicks Common_Back on the lock mask, and only for SelectPlace, where it returns to the map. Spa and Photo are shown to come up locked, but nothing checks that the player can leave them without paying. Nothing checks either that leaving disturbs neither the map button's look nor the lock. A regression there would trap the player behind the mask, which matters more than most of the map's behaviour.

So I add a theory, LockedScenes_LockMaskBackReturnsToTheMap, over the three locked rows: Map_SPA/Spa, Map_Photo/Photo and Map_Prince/SelectPlace. It records ShowsLocked before the click, enters the scene, waits for the manager and for the lock mask, clicks Common_Back, and waits for the Map scene through UntilScene. It then asserts that the mask is gone and that the button shows the same sprite state as before.

That last point is deliberately a comparison with the recorded value, not a fixed "locked". For Prince the lock comes from the missing invitation rather than from released scenes. I cannot be sure its sprite carries the suffix, whereas for SPA the locked-scene test already shows "map_spa_locked". Comparing with the value before entry holds for all three rows without guessing. For the same reason I do not assert IsSceneAllowEnter(SelectPlace) is false. Only Spa's value is pinned down elsewhere, and that by the unpaid-store test.

The theory then clicks the button again and waits for the lock mask a second time, within 1500 frames so the zoom and the scene change fit. This pins down that returning through the mask does not quietly unlock the scene. The message names the button and adds "again" so this failure cannot be confused with the first entry.

The Common_Back click assumes the lock mask prefab is the same for every locked scene. That is probably so, since UI_SceneLockMask(Clone) is the single name every test looks for and Common_Store is clicked on it for Spa. If Photo's mask lacked the button, the new case would fail with the log tail, which is the report I want.

Placement keeps the file's layout. UntilManager goes beside UntilScene and UntilEntered, which are the other waits. ShowsLocked goes after the Map property, next to the other small readers. The two theories stay in the map-buttons block. The back-out theory goes just before the daily-present test, after the locked-scene store test it complements. No existing test loses an assertion, and the LockedScene store test still checks the SPA sprite name literally.

@@ -33,6 +33,12 @@
 	static void UntilEntered<T>() where T : GameSceneManagerBase
 	{
 		TestEngine.RunUntil(() => UnityEngine.Object.FindObjectOfType<T>() != null, typeof(T).Name + "\n" + Tail(), 1500);
+	}
+
+	// the manager of pSceneId is made, whichever class it is; pCase names the case when it fails
+	static void UntilManager(GameSceneId pSceneId, string pCase)
+	{
+		TestEngine.RunUntil(() => Array.Exists(UnityEngine.Object.FindObjectsOfType<GameSceneManagerBase>(), m => m.SceneId == pSceneId), pCase + "\n" + Tail(), 1500);
 	}
 
 	// a first start, or a returning player who took today's daily present (no popup on the map)
@@ -67,6 +73,12 @@
 	static GameMapSceneManager Map
 	{
 		get { return UnityEngine.Object.FindObjectOfType<GameMapSceneManager>(); }
+	}
+
+	// whether the map button's sprite carries the '_locked' suffix
+	static bool ShowsLocked(string pButton)
+	{
+		return GameObject.Find(pButton).GetComponent<UISprite>().spriteName.EndsWith("_locked");
 	}
 
 	[Fact]
@@ -144,7 +156,7 @@
 	}
 
 	[Fact]
-	public void MapButtons_LeadWhereTheCodeSendsThem()
+	public void MapStore_StaysOnTheMap()
 	{
 		// Map_Store is switched off in the map's code (it returns before its case)
 		StartToMap(false);
@@ -152,28 +164,34 @@
 		Run("click Map_Store", "frames 130");
 		Assert.False(Active("UI_Store(Clone)"));
 		Assert.Equal(GameSceneId.Map, Main.CurSceneId);
-
-		// the map zooms into the button, then its scene follows; the locked ones come up under the lock mask
-		foreach (object[] tCase in new object[][] {
-			new object[] { "Map_Makeup", GameSceneId.MakeUp, false }, new object[] { "Map_Dressup", GameSceneId.Dress, false },
-			new object[] { "Map_SPA", GameSceneId.Spa, true }, new object[] { "Map_Photo", GameSceneId.Photo, true },
-			new object[] { "Map_Prince", GameSceneId.SelectPlace, true } })
-		{
-			StartToMap(false);
-			// The sprite's '_locked' suffix must match whether the game lets the scene in.
-			Assert.Equal(GameData.SharedData.IsSceneAllowEnter((GameSceneId)tCase[1]), !GameObject.Find((string)tCase[0]).GetComponent<UISprite>().spriteName.EndsWith("_locked"));
-			Run("click " + tCase[0], "frames 60");
-			Assert.True(GameObject.Find("Map").transform.localScale.x > 1f);
-			// the scene's manager is made (its level objects are its own helper's concern); a locked one gets the lock mask
-			TestEngine.RunUntil(() => Array.Exists(UnityEngine.Object.FindObjectsOfType<GameSceneManagerBase>(), m => m.SceneId == (GameSceneId)tCase[1]), tCase[0] + "\n" + Tail(), 1500);
-			// The unlocked scenes get 300 frames so that a late lock mask would still show before
-			// the check.
-			if ((bool)tCase[2])
-				TestEngine.RunUntil(() => Active("UI_SceneLockMask(Clone)"), "lock mask", 600);
-			else
-				Run("frames 300");
-			Assert.Equal((bool)tCase[2], Active("UI_SceneLockMask(Clone)"));
-		}
+	}
+
+	// the map zooms into the button, then its scene follows; the locked ones come up under the lock mask
+	// One case per button, so a failing button names itself and the others still run.
+	[Theory]
+	[InlineData("Map_Makeup", GameSceneId.MakeUp, false)]
+	[InlineData("Map_Dressup", GameSceneId.Dress, false)]
+	[InlineData("Map_SPA", GameSceneId.Spa, true)]
+	[InlineData("Map_Photo", GameSceneId.Photo, true)]
+	[InlineData("Map_Prince", GameSceneId.SelectPlace, true)]
+	public void MapButtons_LeadWhereTheCodeSendsThem(string pButton, GameSceneId pSceneId, bool pLocked)
+	{
+		StartToMap(false);
+		// The sprite's '_locked' suffix must match whether the game lets the scene in.
+		Assert.Equal(GameData.SharedData.IsSceneAllowEnter(pSceneId), !ShowsLocked(pButton));
+		Run("click " + pButton, "frames 60");
+		Assert.True(GameObject.Find("Map").transform.localScale.x > 1f, pButton + " zooms the map");
+		// the scene's manager is made (its level objects are its own helper's concern); a locked one gets the lock mask
+		UntilManager(pSceneId, pButton);
+		// The unlocked scenes get 300 frames so that a late lock mask would still show before
+		// the check.
+		if (pLocked)
+			TestEngine.RunUntil(() => Active("UI_SceneLockMask(Clone)"), pButton + " lock mask\n" + Tail(), 600);
+		else
+			Run("frames 300");
+		Assert.Equal(pLocked, Active("UI_SceneLockMask(Clone)"));
+		// mOut holds only this button's game, so any exception is this case's own
+		Assert.False(mOut.ToString().Contains("Exception"), Tail());
 	}
 
 	[Fact]
@@ -209,6 +227,32 @@
 		Assert.True(GameData.SharedData.IsSceneAllowEnter(GameSceneId.Spa));
 		Assert.False(Active("UI_SceneLockMask(Clone)"));
 		Assert.Equal(GameSceneId.Spa, Main.CurSceneId);
+	}
+
+	// the lock mask's back leads out to the map again; the button looks as before and still opens on the lock mask
+	[Theory]
+	[InlineData("Map_SPA", GameSceneId.Spa)]
+	[InlineData("Map_Photo", GameSceneId.Photo)]
+	[InlineData("Map_Prince", GameSceneId.SelectPlace)]
+	public void LockedScenes_LockMaskBackReturnsToTheMap(string pButton, GameSceneId pSceneId)
+	{
+		StartToMap(false);
+		// Compared with its own look before entering: the party is locked by the invitation, not by its sprite.
+		bool tShownLocked = ShowsLocked(pButton);
+		Run("click " + pButton);
+		UntilManager(pSceneId, pButton);
+		TestEngine.RunUntil(() => Active("UI_SceneLockMask(Clone)"), pButton + " lock mask\n" + Tail(), 600);
+
+		Run("click Common_Back");
+		UntilScene(GameSceneId.Map);
+		Assert.False(Active("UI_SceneLockMask(Clone)"));
+		Assert.Equal(tShownLocked, ShowsLocked(pButton));
+
+		// nothing was bought: the way in is still shut
+		Run("click " + pButton);
+		UntilManager(pSceneId, pButton + " again");
+		TestEngine.RunUntil(() => Active("UI_SceneLockMask(Clone)"), pButton + " lock mask again\n" + Tail(), 1500);
+		Assert.False(mOut.ToString().Contains("Exception"), Tail());
 	}
 
 	[Fact]
